The list helpers for adding items without duplicates and for comparing two lists always use the item type's own default equality. A caller who needs another notion of sameness, such as names that differ only in letter case, or objects that match on one field, has to write the loop by hand. Let callers state how items are compared when they add a single item, add a range of items, or check two lists for equality. Calls that say nothing about comparison must compile as they do now and give the same results.

The single-item AddUnique asks aList.Contains(aItem) and adds the item when the answer is no. List's own Contains uses the default equality of T, so "not held yet" means whatever T says about itself. AddRangeUnique passes every item to that same method and inherits the rule. IsListEqual fixes the rule more openly: it takes EqualityComparer<T>.Default into lComparer and uses it for each pair. None of the three signatures gives the caller a say.

That is fine for numbers and for strings that must match exactly, but it is too rigid otherwise. Take a list holding "Score" and a call to add "score". Contains finds no exact match, so the list ends with two entries and the method returns true. For a class without its own Equals, default equality is reference identity, so two separate objects with the same id both go in. Changing Equals on the type to suit one list would alter its meaning everywhere, and that is a poor price for a local need.

The platform already has the right shape for this: IEqualityComparer<T>, which ships with ready implementations such as StringComparer.OrdinalIgnoreCase. I prefer it to a plain delegate taking two items, because lComparer in IsListEqual is already a comparer, so the method only needs a different source for it. A null comparer should mean default equality, as it does in the collection types and in LINQ, and the comments should say so.

I want overloads rather than an optional last parameter. An optional parameter would change the signatures that exist, and while ordinary calls would survive, a place that hands AddUnique over as a method group would stop compiling. I know of one caller of the comparison, in GameData, which calls ListExtensions.IsListEqual with two values. With the two-argument form kept, that call binds to the same signature and gets the same answer.

For the adding methods I need a membership check that takes a comparer. List has no such Contains, but Enumerable.Contains does, and it treats null as the default comparer, so a using for System.Linq is enough. The existing aList.Contains(aItem) keeps binding to the instance method, since instance methods win over extension methods. I leave the plain AddUnique with its own body instead of routing it through the new one: on a null list it throws a NullReferenceException today, whereas the LINQ call would throw an ArgumentNullException. A few similar lines are cheaper than a quiet change of exception.

IsListEqual is different, because there the whole body is worth sharing. The two-argument form can forward with a null comparer, and the three-argument form takes over the checks, with lComparer becoming the given comparer or, failing that, EqualityComparer<T>.Default. The variable's type has to widen to IEqualityComparer<T>. The reference check and the test for null or differing Count stay ahead of the loop, so two nulls are still equal and one null is still unequal, whatever comparer is passed. One consequence is that a list compared with itself is always equal and the comparer is never asked, which is right for any sane comparer.

With the new forms, adding "score" to a list holding "Score" with StringComparer.OrdinalIgnoreCase returns false and the list keeps its one entry, spelled "Score". Comparing the lists "Score", "Time" and "score", "Time" gives false today, because the first pair differs under exact equality. It gives true with the same comparer and remains false through the two-argument call.

In the range form each item is checked against the list as it stands by then, including items added moments earlier. Adding "a", "A", "b" to an empty list while ignoring case therefore leaves "a" and "b": the first spelling met wins. A HashSet would make long ranges faster, but it would also rest on the comparer's GetHashCode agreeing with its Equals, and a linear search needs only Equals. The present range method scans the list for each item as well, so the cost grows in the same way.

Tests should pin the case-insensitive examples for all three operations, including the return value of the single add and the surviving spelling. They should also pass a null comparer and expect the same results as the plain calls, and check that IsListEqual with a comparer still handles two nulls, one null and lists of different length. Order still matters under a custom comparer, so "a", "b" against "B", "A" should be unequal even when case is ignored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Extension methods on lists and dictionaries.
@@ -18,11 +19,35 @@
     }
 
     /// <summary>
+    /// Adds the item if the list does not hold one yet that aComparer takes as equal.
+    /// A null aComparer means the default equality of T.
+    /// </summary>
+    /// <returns>True if it was added.</returns>
+    public static bool AddUnique<T>(this List<T> aList, T aItem, IEqualityComparer<T> aComparer) {
+        if (aList.Contains(aItem, aComparer)) {
+            return false;
+        }
+        aList.Add(aItem);
+        return true;
+    }
+
+    /// <summary>
     /// Adds each item the list does not hold yet.
     /// </summary>
     public static void AddRangeUnique<T>(this List<T> aList, IEnumerable<T> aItems) {
         foreach (T lItem in aItems) {
             aList.AddUnique(lItem);
+        }
+    }
+
+    /// <summary>
+    /// Adds each item for which the list does not hold one yet that aComparer takes as equal.
+    /// Of several equal items in aItems only the first is added.
+    /// A null aComparer means the default equality of T.
+    /// </summary>
+    public static void AddRangeUnique<T>(this List<T> aList, IEnumerable<T> aItems, IEqualityComparer<T> aComparer) {
+        foreach (T lItem in aItems) {
+            aList.AddUnique(lItem, aComparer);
         }
     }
 
@@ -37,13 +62,21 @@
     /// True when both lists hold equal items in the same order (or both are null).
     /// </summary>
     public static bool IsListEqual<T>(List<T> aFirst, List<T> aSecond) {
+        return IsListEqual(aFirst, aSecond, null);
+    }
+
+    /// <summary>
+    /// True when both lists hold items in the same order that aComparer takes as equal (or both are null).
+    /// A null aComparer means the default equality of T.
+    /// </summary>
+    public static bool IsListEqual<T>(List<T> aFirst, List<T> aSecond, IEqualityComparer<T> aComparer) {
         if (ReferenceEquals(aFirst, aSecond)) {
             return true;
         }
         if (aFirst == null || aSecond == null || aFirst.Count != aSecond.Count) {
             return false;
         }
-        EqualityComparer<T> lComparer = EqualityComparer<T>.Default;
+        IEqualityComparer<T> lComparer = aComparer ?? EqualityComparer<T>.Default;
         for (int i = 0; i < aFirst.Count; i++) {
             if (!lComparer.Equals(aFirst[i], aSecond[i])) {
                 return false;
